Once Shutdown Preparation is on, an administrator can see whether it will turn itself off after a service restart but cannot change that. The only way is to disable preparation and set it up again, which probably lets pending executions start mid-maintenance. Please let administrators change the auto-disable choice while preparation stays enabled.

The choice should also stay honest. In High Availability Mode, where it isn't available, the page should say manual disabling is required, offer no way to save it, and never store it as on. Saving without enabling preparation shouldn't leave it stored either.

The enabled view for administrators is read-only where auto-disable is concerned. It shows an InfoBlock, either "Manual Disable Required" or "Automatically Disable on Service Restart", and the only button that does anything besides closing is "Manually Disable Shutdown Preparation". That handler writes false to both ShutdownPreparationEnabled and ShutdownPreparationAutoDisable.

So an administrator who forgot to tick the auto-disable box has one route: disable everything, reopen the page, then tick both boxes and save. The warning text says new builds and deployments stay pending while preparation is enabled, so switching it off, even briefly, probably releases them. That is exactly what someone in the middle of maintenance wants to avoid.

The natural fix is to put the same checkbox into the enabled view, ticked according to the stored value, with its own save button. The status block stays beside it, because it tells the administrator what is stored right now, while the box holds what they are about to store.

I consider a single toggle button whose label flips with the stored value, and I reject it. The page is probably rebuilt on each postback, so if a second administrator flips the setting in between, a click on "switch to automatic" could land on a button that now means the opposite. A checkbox carries the submitted choice itself, so what gets written is what the administrator ticked.

Setting Checked when the box is created is new for this page, which so far only reads that property. The comment on the enabling form already speaks of no Checked value being set, so the property is evidently meant to be assigned. I expect the posted value to replace the initial one before the click handler runs, as the existing save already depends on posted values, but unticking a box that starts ticked deserves a check in the browser.

The new save must not touch ShutdownPreparationEnabled. If it wrote true there, a stale page could switch preparation back on after a colleague had turned it off. SaveAutoDisable therefore writes only the auto-disable flag, invalidates the cache and closes the modal with a parent refresh, as the other saves do.

High Availability Mode needs more care. The enabling form disables the box there and titles it "Setting not available in High Availability Mode", yet its handler still writes chkAutoDisable.Checked with no regard to the mode. A disabled box normally posts nothing, but the stored flag should not rest on that. The enabled view ignores the mode altogether: if the flag was stored as true before the mode was switched on, it shows the success block and promises an automatic disable that the other form calls unavailable.

I make both ends agree. The enabled view works out autoDisable as the stored flag and not High Availability Mode, and both the block and the checkbox use that value. The write applies the same condition. I assume the service itself does not honour the flag in that mode; the title text points that way, but the service's restart handling still has to be checked.

A save button that can never store anything would be misleading, so in High Availability Mode CreateEnabledViewButtons returns only the disable and close buttons. The checkbox stays in the form, disabled and with its explanatory title, so the administrator can see why there is no choice. Outside that mode, "Save Auto-Disable Setting" sits after the existing disable button, which keeps its first place and its text.

There is a related leftover on the enabling form. It writes the two boxes independently, so leaving "Enable Shutdown Preparation" unticked while ticking auto-disable stores false and true. The disable handler's comment says that no stale value should stay stored for the next time, and this path breaks that intent. SaveSettings passes enabled && autoDisable on, which closes the gap. Both boxes on that form still start unticked, so its starting state does not change.

Take High Availability Mode off, preparation enabled and auto-disable stored as false. Today the administrator sees "Manual Disable Required" and can only reach false and false. With the change the box starts unticked; ticking it and saving stores true for auto-disable and leaves the enabled flag alone, and the next visit shows "Automatically Disable on Service Restart". Now take the mode on with auto-disable stored as true. Today the page shows the success block. Afterwards it shows "Manual Disable Required", the box is unticked and disabled, and no save button appears.

Since the checkbox now appears in two views, its label and the High Availability handling move into one method, CreateAutoDisableCheckbox. The two writes likewise share a path: SaveSettings sets the enabled flag first and then calls SaveAutoDisable, so the cache is still invalidated only after both flags are written. The manual disable becomes SaveSettings(false, false), with the same stored result as before. I leave the surrounding branch structure alone, because flattening it would bury the behaviour change.

Nothing that links here is affected. The notification bar and the administration overview both open the page through BuildUrl, which takes no arguments and needs none for this. The summary at the top of the file does need to change, since it describes the enabled view as a status and one button.

Tests should pin the stored flag pairs. Enabling with auto-disable stores true and true outside High Availability Mode and true and false inside it; auto-disable alone stores false and false; the new save changes one flag in each direction and never the other; manual disable clears both whatever the checkbox says. On the rendering side, the enabled view should start its box from the stored value, and with the mode on and a stored true it should show the warning block without the save button.

@@ -3,9 +3,10 @@
  * the preparation flag is set in the configuration and whether the user may perform
  * Admin_ConfigureBuildMaster. While the flag is off, admins get a form to enable it and to choose
  * auto-disable after a service restart, while other users have the modal closed straight away.
- * While it is on, admins see its status and a button that clears both flags, and other users see
- * only a notice. Every save writes the configuration, invalidates the cache and closes the modal
- * with a parent refresh.
+ * While it is on, admins see its status, can change the auto-disable setting unless High
+ * Availability Mode rules it out, and can clear both flags with one button; other users see only
+ * a notice. Every save writes the configuration, invalidates the cache and closes the modal with
+ * a parent refresh.
  */
 using Privobex.BuildMaster.Web.Security;
 using Privobex.Security;
@@ -36,18 +37,10 @@
             {
                 if (WebUserContext.CanPerformTask(BuildMasterSecuredTask.Admin_ConfigureBuildMaster))
                 {
-                    // No Checked value is set on either box, so the form does not reflect the
-                    // stored flags, and Save writes exactly what the admin ticks.
+                    // Both boxes start unticked, so the form does not reflect the stored flags.
+                    // SaveSettings ignores the auto-disable box when preparation is not enabled.
                     var chkEnableShutdownPreparation = new AhCheckboxInput("Enable Shutdown Preparation");
-                    var chkAutoDisable = new AhCheckboxInput("Disable Shutdown Preparation after Service Restart");
-
-                    // The box is only disabled in the UI; the Save handler below still writes
-                    // chkAutoDisable.Checked without checking the mode.
-                    if (BuildMasterConfig.Service.HighAvailabilityMode)
-                    {
-                        chkAutoDisable.Disabled = true;
-                        chkAutoDisable.Title = "Setting not available in High Availability Mode";
-                    }
+                    var chkAutoDisable = CreateAutoDisableCheckbox(false);
 
                     this.MainContent.Add(
                         InfoBox.Warning(@"When Shutdown Preparation is enabled, newly-created builds, deployments, and other executions will remain in a pending state while currently-running executions will continue to run. This setting allows you to perform maintenance tasks, apply updates, or otherwise shut down the BuildMaster service without disrupting ongoing builds and deployments."),
@@ -57,13 +50,7 @@
                         ),
                         new ActionButtonContainer(
                             new PostBackButtonLink("Save", () => {
-                                // Both flags are written before the cache is invalidated, so the
-                                // next configuration read sees them together.
-                                BuildMasterConfig.Service.ShutdownPreparationEnabled = chkEnableShutdownPreparation.Checked;
-                                BuildMasterConfig.Service.ShutdownPreparationAutoDisable = chkAutoDisable.Checked;
-                                BuildMasterConfig.InvalidateCache();
-
-                                this.CloseModalWindow(refreshParent: true);
+                                this.SaveSettings(chkEnableShutdownPreparation.Checked, chkAutoDisable.Checked);
                             }),
                             new CloseModalButtonLink()
                         )
@@ -91,27 +78,23 @@
                         return;
                     }
 
-                    // The auto-disable row shows a warning block when the flag is false and a
-                    // success block when it is true.
+                    // The setting is not available in High Availability Mode, so a value stored
+                    // before the mode was switched on is shown as off.
+                    bool autoDisable = BuildMasterConfig.Service.ShutdownPreparationAutoDisable
+                        && !BuildMasterConfig.Service.HighAvailabilityMode;
+                    var chkAutoDisable = CreateAutoDisableCheckbox(autoDisable);
+
+                    // The auto-disable row shows a warning block when the setting is off and a
+                    // success block when it is on, followed by the box that changes it.
                     this.MainContent.Add(
                         InfoBox.Error("Shutdown Preparation is currently enabled and newly-created builds, deployments, and other executions will remain in a pending state while currently-running executions will continue to run. This allows you to perform maintenance tasks, apply updates, or otherwise shut down the BuildMaster service without disrupting ongoing builds and deployments."),
                         new SlimFormField("Automatically disable:",
-                            !BuildMasterConfig.Service.ShutdownPreparationAutoDisable
+                            !autoDisable
                                 ? new InfoBlock(InfoBlockType.Warning, "Manual Disable Required") { Solid = false }
-                                : new InfoBlock(InfoBlockType.Success, "Automatically Disable on Service Restart") { Solid = false }
+                                : new InfoBlock(InfoBlockType.Success, "Automatically Disable on Service Restart") { Solid = false },
+                            new Div(chkAutoDisable)
                         ),
-                        new ActionButtonContainer(
-                            new PostBackButtonLink("Manually Disable Shutdown Preparation", () => {
-                                // Disabling also clears the auto-disable flag, so no stale value
-                                // stays stored for the next time preparation is enabled.
-                                BuildMasterConfig.Service.ShutdownPreparationEnabled = false;
-                                BuildMasterConfig.Service.ShutdownPreparationAutoDisable = false;
-                                BuildMasterConfig.InvalidateCache();
-
-                                this.CloseModalWindow(refreshParent: true);
-                            }),
-                            new CloseModalButtonLink()
-                        )
+                        this.CreateEnabledViewButtons(chkAutoDisable)
                     );
                 }
                 else
@@ -126,6 +109,56 @@
             }
         }
 
+        private static AhCheckboxInput CreateAutoDisableCheckbox(bool isChecked)
+        {
+            var chkAutoDisable = new AhCheckboxInput("Disable Shutdown Preparation after Service Restart") { Checked = isChecked };
+
+            if (BuildMasterConfig.Service.HighAvailabilityMode)
+            {
+                chkAutoDisable.Disabled = true;
+                chkAutoDisable.Title = "Setting not available in High Availability Mode";
+            }
+
+            return chkAutoDisable;
+        }
+
+        private ActionButtonContainer CreateEnabledViewButtons(AhCheckboxInput chkAutoDisable)
+        {
+            var btnDisable = new PostBackButtonLink("Manually Disable Shutdown Preparation", () => {
+                this.SaveSettings(false, false);
+            });
+
+            // There is nothing to save when the auto-disable box is not available.
+            if (BuildMasterConfig.Service.HighAvailabilityMode)
+                return new ActionButtonContainer(btnDisable, new CloseModalButtonLink());
+
+            return new ActionButtonContainer(
+                btnDisable,
+                new PostBackButtonLink("Save Auto-Disable Setting", () => {
+                    this.SaveAutoDisable(chkAutoDisable.Checked);
+                }),
+                new CloseModalButtonLink()
+            );
+        }
+
+        private void SaveSettings(bool enabled, bool autoDisable)
+        {
+            // Auto-disable is only kept together with preparation itself, so no stale value stays
+            // stored for the next time preparation is enabled.
+            BuildMasterConfig.Service.ShutdownPreparationEnabled = enabled;
+            this.SaveAutoDisable(enabled && autoDisable);
+        }
+
+        private void SaveAutoDisable(bool autoDisable)
+        {
+            // The enabled flag is left alone here, so saving from a stale page cannot turn
+            // preparation back on.
+            BuildMasterConfig.Service.ShutdownPreparationAutoDisable = autoDisable && !BuildMasterConfig.Service.HighAvailabilityMode;
+            BuildMasterConfig.InvalidateCache();
+
+            this.CloseModalWindow(refreshParent: true);
+        }
+
         /// <summary>
         /// Left empty so that any signed-in user can open this page; the checks against
         /// Admin_ConfigureBuildMaster inside CreateChildControls decide what each user sees.
